Rewards drawn from an atlas sprite can only be shown bare. The atlas form of SetParam always leaves the name and count empty and the New mark hidden. The "get" caption is left holding whatever text the previous reward put there. No StartAnimation form takes an atlas sprite, so callers have to set it up by hand. Atlas rewards should be able to carry a name, a count and a New mark, shown exactly as item rewards show theirs. Existing three-argument calls must behave as they do now.

The box can show content in two ways. The master-data path goes through SetParam with a type and a CN. It resets the box, picks the box colour and shows or hides the New mark. It writes the count label when num is above zero, then hands off to SetItem, SetEquip, SetMaterial or SetModifier, which set the texture and the captions. The atlas path is the overload that takes an EDropGrade, a UIAtlas and a sprite name. It resets the box, picks the colour and shows m_sprIconItem with the given atlas and sprite. It does nothing else, and its own comment says so: the name and count labels stay empty and the New mark stays hidden.

That is the gap. ResetObject clears m_labItemNum and m_labMapName and hides m_sprNew, but it does not touch m_labGetItem. So after an atlas SetParam the get caption still shows the name of whatever reward was displayed before. If the label is switched on, the box can announce the wrong reward. A caller that wants an atlas reward with a caption cannot get one through this class. It would have to reach into the public labels itself and copy the formatting rules.

The login bonus flow probably uses the atlas form. It calls SetParam, then SetOption(true, false, true), then the short StartAnimation with a callback. It turns the get label off, which hides the stale text but also means it never shows a caption. The field map uses the long StartAnimation with a type and CN, so it gets captions for free.

My plan is to give the atlas SetParam three optional trailing parameters: a display name, a count and an isNew flag, defaulting to null, 0 and false. With those defaults the method must do exactly what it does today. It still resets, sets the colour and shows the sprite. m_sprNew stays hidden because isNew is false, and the count label stays empty because 0 is not above zero. The name label stays empty and m_labGetItem is left as it is, because no name was given. Three-argument calls keep compiling and behave the same.

When a name is given, the captions should look exactly like an item's. Today that formatting lives inline in SetItem. It sets the name label, switches it to ResizeFreely, and appends a line break and "×" plus the count when num is above one. It then builds the get text as the name, then "×num" when num is above one, then "をゲット！". I don't want two copies of that rule, so I'll lift it into one private helper that takes a name and a count, and make SetItem call it.

SetItem still only calls the helper when master is not null. The helper checks m_labGetItem for null as the old code did, so item boxes come out exactly as before. I considered writing the captions from outside through a public method instead, but that would still leave the count and New mark rules duplicated at every call site. The caption is part of what this class draws, so it belongs here.

Inside the atlas overload the count follows the same rule as the type-and-CN SetParam: only a count above zero is written to m_labItemNum, so 0 or less leaves it empty and 1 shows "1". The New mark is set right after SetBoxColor, in the same spot the other overload sets it. The captions are applied only when the name is neither null nor empty. An empty name would otherwise produce a get text that is just "をゲット！" with nothing in front of it, and treating it as "no name" is the least surprising choice.

I'm leaving the stale get caption alone in the no-name case. Clearing m_labGetItem in ResetObject would be another route. But ResetObject runs for every SetParam, and its comment documents that the get text survives. Some caller may rely on setting that label's text itself before calling SetParam. Changing that would be a separate decision, not part of adding captions to atlas rewards.

The second half of the gap is StartAnimation. The long overload only takes a type and CN, and it has a required ordering: SetOption must run after SetParam, because ResetObject hides the back and touch-screen sprites. An atlas caller today has to repeat that dance by hand, as the login bonus code does. I'll add a matching long StartAnimation that takes the grade, atlas, sprite name, optional name, count and isNew, and the same three display flags and end action with the same defaults. It calls the atlas SetParam, then SetOption, stores the callback, activates the object and plays the in animation. That mirrors the existing overload line for line.

I need to check for overload clashes. The new StartAnimation's second parameter is a UIAtlas where the existing one has EGetType, and its third is a string where the other has an int. A call passing an EGetType variable, like the field map's, still binds to the old overload. The parameterless call in the battle result subclass and the lambda-only call from the login bonus still resolve to the short overload. The new one has three required parameters. For SetParam, the atlas overload's second parameter is UIAtlas while the type-and-CN one has EGetType, so the optional additions cannot make an existing call ambiguous.

Two examples, with a sprite reward named "Gem". With num 5 and isNew true, today's code gives an empty name label, an empty count label, a hidden New mark, and a get label holding the previous reward's text. With the new lines the name label reads "Gem", a line break and "×5", the count label reads "5", the New mark is visible, and the get label reads "Gem×5をゲット！". With num 1 the name label is just "Gem", the count label shows "1", and the get label reads "Gemをゲット！". Called with only grade, atlas and sprite name, both old and new lines give empty labels, a hidden New mark and an untouched get label.

There are side effects to note. The helper sets the name label's overflow to ResizeFreely, as SetItem always has, so an atlas box with a name now resizes its label the way an item box does. Nothing resets the overflow method, so after any item has been shown the label was already in that mode anyway. The texture is untouched on the atlas path because ResetObject hides it and nothing re-enables it. A texture size left over from an earlier reward therefore does not matter here.

Comments need mending in three places. The header says only one StartAnimation overload applies display options. The atlas SetParam comment claims the labels always stay empty and the New mark stays hidden. The SetItem comments describe formatting that now lives in the helper, so they move with it. The ResetObject note about m_labGetItem remains true.

A test should pin the default path first. An atlas SetParam with three arguments must leave m_labItemNum and m_labMapName empty, m_sprNew inactive and m_labGetItem's previous text unchanged. It should then check the named path for num 0, 1 and 5: the count label is empty, "1" and "5", the name label gains the "×" line only for 5, and the get text carries the "×5" only then. An empty name must behave like null. For items, SetItem must still produce the same name and get texts as before for counts of 1 and 3, which confirms the shared helper changed nothing there.

@@ -1,8 +1,9 @@
 /*
  * Shows a single reward in a box. The box picture comes from the drop grade, and the content
- * picture and caption come from the reward kind, looked up in master data by its CN. A caller
- * fills the box through one of the SetParam overloads, or through the long StartAnimation
- * overload, which also applies the display options. StartAnimation then activates the object and
+ * picture and caption come from the reward kind, looked up in master data by its CN, or from an
+ * atlas sprite with an optional name and count. A caller fills the box through one of the SetParam
+ * overloads, or through one of the two long StartAnimation overloads, which also apply the display
+ * options. StartAnimation then activates the object and
  * plays the in animation. A tap is accepted only after the current animation ends and starts the
  * out animation. When the out animation ends, the object hides itself and runs the callback stored
  * by StartAnimation.
@@ -107,6 +108,24 @@
 		this.SetParam( grade, type, cn, num, isNew );
 		// Must run after SetParam, because ResetObject inside SetParam hides the back and
 		// touch-screen sprites; this call then turns them back on according to the flags.
+		this.SetOption( useBack, useLabel, useTouchScreen );
+		m_endAction = endAction;
+		this.gameObject.SetActive( true );
+		m_anim.PlayInAnimation();
+	}
+
+	/// <summary>
+	/// アニメーション開始(アトラス画像).
+	/// </summary>
+	/// <param name="grade">報酬レア設定.</param>
+	/// <param name="itemAtlas">アイコンアトラス.</param>
+	/// <param name="spriteName">スプライト名.</param>
+	/// <param name="name">Display name. When null or empty, no caption is written.</param>
+	/// <param name="num">アイテム個数.</param>
+	public void StartAnimation( EDropGrade grade, UIAtlas itemAtlas, string spriteName, string name = null, int num = 0, bool isNew = false, bool useBack = true, bool useLabel = true, bool useTouchScreen = true, System.Action endAction = null ){
+		this.SetParam( grade, itemAtlas, spriteName, name, num, isNew );
+		// Same order as the type and CN overload: SetOption has to follow SetParam, because
+		// ResetObject inside SetParam hides the back and touch-screen sprites.
 		this.SetOption( useBack, useLabel, useTouchScreen );
 		m_endAction = endAction;
 		this.gameObject.SetActive( true );
@@ -214,17 +233,31 @@
 	/// <param name="grade">報酬レア設定.</param>
 	/// <param name="itemAtlas">アイコンアトラス.</param>
 	/// <param name="spriteName">スプライト名.</param>
-	public void SetParam( EDropGrade grade, UIAtlas itemAtlas, string spriteName ){
+	/// <param name="name">Display name. When null or empty, no caption is written.</param>
+	/// <param name="num">アイテム個数.</param>
+	/// <param name="isNew">Shows the New mark.</param>
+	public void SetParam( EDropGrade grade, UIAtlas itemAtlas, string spriteName, string name = null, int num = 0, bool isNew = false ){
 		// リセット
 		this.ResetObject();
 		// ボックス設定
 		this.SetBoxColor( grade );
-		
-		// Shows an atlas sprite in place of the texture. The name and count labels stay empty, and
-		// the New mark stays hidden.
+		m_sprNew.gameObject.SetActive( isNew );
+
+		// Shows an atlas sprite in place of the texture.
 		m_sprIconItem.atlas = itemAtlas;
 		m_sprIconItem.spriteName = spriteName;
 		m_sprIconItem.gameObject.SetActive( true );
+
+		// Same rule as the type and CN overload: only a count above zero is written.
+		if( num > 0 ){
+			m_labItemNum.text = num.ToString();
+		}
+
+		// Without a name the name label keeps the empty text set by ResetObject, and m_labGetItem
+		// is left as it is.
+		if( !string.IsNullOrEmpty( name ) ){
+			this.SetCaption( name, num );
+		}
 	}
 
 	/// <summary>
@@ -270,30 +303,34 @@
 			m_texture.height = m_sprIconItem.height;
 		}
 
+		// 名前とゲット文字
 		if( master != null ){
-			m_labMapName.text = master.name;
-			// With ResizeFreely the label grows to fit. For num 3 the text is the name, a line
-			// break, then "×3", and for num 1 it is the name alone.
-			m_labMapName.overflowMethod = UILabel.Overflow.ResizeFreely;
-
-			if (num > 1)
-			{
-				m_labMapName.text += "\n×" + num.ToString();
-			}
-
+			this.SetCaption( master.name, num );
+		}
+	}
+
+	/// <summary>
+	/// 名前テキスト設定.
+	/// </summary>
+	/// <param name="name">表示名.</param>
+	/// <param name="num">アイテム個数.</param>
+	private void SetCaption( string name, int num ){
+		// With ResizeFreely the label grows to fit. For num 3 the text is the name, a line
+		// break, then "×3", and for num 1 it is the name alone.
+		m_labMapName.text = name;
+		m_labMapName.overflowMethod = UILabel.Overflow.ResizeFreely;
+
+		string numText = "";
+		if( num > 1 ){
+			numText = "×" + num.ToString();
+			m_labMapName.text += "\n" + numText;
 		}
 
 		// テキスト
-		if( m_labGetItem != null && master != null ){
-			string numText = "";
-			if (num > 1)
-			{
-				numText = "×" + num.ToString();
-			}
-
+		if( m_labGetItem != null ){
 			// For num 3 this gives the name followed by "×3をゲット！". For num 1 or less, numText
 			// stays empty.
-			m_labGetItem.text = string.Format("{0}{1}をゲット！", master.name, numText);
+			m_labGetItem.text = string.Format("{0}{1}をゲット！", name, numText);
 		}
 	}
 
